The title tests check that the instructions and credits popups close, but not that the title is left alone by the press that closes them. Q also starts a run and pad B also leaves or quits from the title, so a press that closed a popup and then acted on the title beneath it could pass unnoticed. Credits are checked least: only the popup list is looked at, and only for Q. Please make the tests cover a clean return to the title from both popups, closing credits with pad B, and starting a run afterwards.

The popup tests stop too early. The one for instructions presses pad B, takes one step, and checks that the popup list is empty, that VisibleScreen is back to GameScreen and that GameStarted is false. The one for credits presses Q, takes one step, and checks only that the popup list is empty. Neither asks whether the same press also did something on the title underneath.

That matters because the closing inputs have a second meaning. The header comment says that Q starts a run from the title and that pad B either leaves for the purchase screen or sets the quit flag. So each popup is closed by an input that the title would act on. If the title sees the press in the frame where the popup goes away, the player who only wanted to dismiss the credits finds a run starting, and the player who dismissed the instructions finds the title gone.

Take the credits case with such a leak. Q closes the popup, the list is empty one step later, and the present lines pass, since nothing reads GameStarted there. Under the new lines the test goes on for five simulated seconds, the leaked Q brings GameStarted to true in that time, and the check that it is false fails. Without a leak GameStarted stays false and the test passes as before.

The wait is the important part. The run test does not expect GameStarted to be true right after Q; it runs until the flag is set, with 5 as the limit. A single false reading one step after the popup closes therefore proves little, because a run may be on its way and not yet flagged. I keep the immediate reading, so that nothing the instructions test checks today is lost, and read the flag again after the same limit has passed. Putting the limit in RunStartLimit ties the two together: if the start of a run ever takes longer, the quiet period grows with it. It is an int constant, so the RunUntil call gets the same value that it gets today.

For pad B the leak looks different. Suppose instructions close and the title also takes the B. The popup list may still be empty and GameStarted is false, because B never starts a run, so the present GameStarted check says nothing about the input actually pressed. What would give it away is the current screen or the quit flag. AssertBackAtTitle reads both: CurrentScreen has to be a GameScreen, and PlayerWantsToQuit has to be false. Checking both means the helper does not depend on which of the two outcomes the title is set up for.

I could write these checks out in each test, but the gap shows the weakness of that: the two tests do not match, and credits have one check where instructions have three. One shared helper gives both popups the same standard. A theory over popup and closing input is another option, but pad buttons and keys are different types and the credits test waits half a second before closing, so the rows would need delegates or flags. Plain facts in the existing style read better here.

Credits also get a case of their own for pad B, since only Q is tried on them now. It keeps the half-second wait that the Q case has, so the only difference between the two is the closing input. I expect B to close credits as it closes instructions, but that still has to be checked against the credits screen itself. I leave out a Q case for instructions, because nothing in these tests settles whether Q is meant to close them, and a test should not invent that rule.

The other half of a clean return is that the title works again. A popup could close, leave the title looking right and still leave it deaf to input. So one test goes through both popups in a single visit, instructions closed with B and credits with Q, and then starts a run. Opening credits after instructions shows that pad Y is taken again, and the second Q shows that Q regains its title meaning once nothing covers it. The StartRun helper serves this test and the existing run test, and it asserts GameStarted after the wait, so a timeout shows up at that point however RunUntil treats one.

One assumption concerns state shared between tests. PlayerWantsToQuit lives on a single GlobalData instance, so a test that sets it could affect a later one. AtTitle probably resets it, as the run test relies on GameStarted being false straight after AtTitle, but this is worth confirming. The extra simulated seconds make each popup test step through more frames, which seems a fair price for catching a delayed start.

Nothing changes in the game itself, and the run test keeps its camera, speed and score checks as they are. The header comment gains a sentence stating the rule, so that whoever adds another popup knows that emptying the list is not enough. What the tests should pin down is that a closing press has exactly one effect, and that the next press belongs to the title.

@@ -2,7 +2,8 @@
  * Checks the title screen's inputs through GameHarness. Q starts a run; pad X and Y open the
  * instructions and credits popups, which close again; pad B either leaves for the purchase screen
  * or sets the quit flag. Each test starts from GameHarness.AtTitle and inspects GlobalData and the
- * screen's popups.
+ * screen's popups. The press that closes a popup must not also act on the title beneath it, and
+ * the title must take its inputs again afterwards.
  */
 using FlatRedBall;
 using mm.Data;
@@ -15,6 +16,29 @@
 {
     public class TitleTests
     {
+        // A run that Q starts from the title is under way within this many seconds.
+        const int RunStartLimit = 5;
+
+        static void StartRun(GameHarness game)
+        {
+            game.Press(Keys.Q);
+            game.RunUntil(() => GameScreen.GameStarted, RunStartLimit);
+            Assert.True(GameScreen.GameStarted);
+        }
+
+        static void AssertBackAtTitle(GameHarness game)
+        {
+            Assert.Empty(GameHarness.Popups(GameHarness.Screen));
+            Assert.Equal(GlobalData.VisibleScreenState.GameScreen, GlobalData.Instance.VisibleScreen);
+            Assert.False(GameScreen.GameStarted);
+            // A run takes a while to start, so a closing press that also reached the title would
+            // only show after the limit has passed.
+            game.Run(RunStartLimit);
+            Assert.False(GameScreen.GameStarted);
+            Assert.IsType<GameScreen>(GameHarness.CurrentScreen);
+            Assert.False(GlobalData.Instance.PlayerWantsToQuit);
+        }
+
         [Fact]
         public void AKeyBeginsARunThatBringsTheCameraDownAndSpeedsTheWorldUp()
         {
@@ -23,8 +47,7 @@
                 // The title camera height is kept to show that starting the run lowers the camera.
                 float titleY = SpriteManager.Camera.Y;
                 Assert.False(GameScreen.GameStarted);
-                game.Press(Keys.Q);
-                game.RunUntil(() => GameScreen.GameStarted, 5);
+                StartRun(game);
                 Assert.True(SpriteManager.Camera.Y < titleY);
                 float startSpeed = Generators.SpeedManager.Instance.CurrentVelocity;
                 Assert.True(startSpeed < 0);
@@ -33,6 +56,27 @@
                 // half second.
                 Assert.True(Generators.SpeedManager.Instance.CurrentVelocity < startSpeed);
                 Assert.True(((FlatRedBall.Graphics.Text)GameHarness.Get(GameHarness.Screen, "ScoreDisplay")).Alpha > 0);
+            }
+        }
+
+        [Fact]
+        public void AKeyBeginsARunAfterBothPopupsHaveBeenOpenedAndClosed()
+        {
+            {
+                GameHarness game = GameHarness.AtTitle();
+                game.Press(Buttons.X);
+                Assert.IsType<InstructionsScreen>(Assert.Single(GameHarness.Popups(GameHarness.Screen)));
+                game.Press(Buttons.B);
+                game.Step();
+                AssertBackAtTitle(game);
+                game.Press(Buttons.Y);
+                Assert.IsType<CreditsScreen>(Assert.Single(GameHarness.Popups(GameHarness.Screen)));
+                game.Run(0.5f);
+                // The first Q only closes the credits; the one in StartRun belongs to the title.
+                game.Press(Keys.Q);
+                game.Step();
+                AssertBackAtTitle(game);
+                StartRun(game);
             }
         }
 
@@ -47,9 +91,7 @@
                 game.Press(Buttons.B);
                 // One more step passes before the popup list is expected to be empty.
                 game.Step();
-                Assert.Empty(GameHarness.Popups(GameHarness.Screen));
-                Assert.Equal(GlobalData.VisibleScreenState.GameScreen, GlobalData.Instance.VisibleScreen);
-                Assert.False(GameScreen.GameStarted);
+                AssertBackAtTitle(game);
             }
         }
 
@@ -64,7 +106,21 @@
                 game.Run(0.5f);
                 game.Press(Keys.Q);
                 game.Step();
-                Assert.Empty(GameHarness.Popups(GameHarness.Screen));
+                AssertBackAtTitle(game);
+            }
+        }
+
+        [Fact]
+        public void PadBClosesCreditsWithoutLeavingTheTitle()
+        {
+            {
+                GameHarness game = GameHarness.AtTitle();
+                game.Press(Buttons.Y);
+                Assert.IsType<CreditsScreen>(Assert.Single(GameHarness.Popups(GameHarness.Screen)));
+                game.Run(0.5f);
+                game.Press(Buttons.B);
+                game.Step();
+                AssertBackAtTitle(game);
             }
         }
 
